A selection row stores its open flag and its open quantity separately, and the two can contradict each other without anyone noticing. Code that receives a row should be able to ask whether they disagree, with the stored values staying exactly as read.

The row carries awal_Offen as a bool and awal_menge_offen as an int, both plain auto-properties. The comment above them already admits that nothing keeps the two consistent. A row with awal_Offen true and awal_menge_offen 0 looks just as healthy as one with true and 2, so any code that cares has to spell out the comparison itself and decide alone what counts as open.

I want the rule to sit next to the two values it concerns, as a question the row can answer. Deriving the flag from the quantity, or correcting one in a setter, would be the other obvious route, but it would hide what the query delivered, and the result would depend on the order in which the properties are assigned. The mapper builds the row with new AuswahlAbbildung, probably through an object initializer, so the setters should stay plain. I also prefer a method to a read-only property: each property here is named after a column, and anything that walks the properties, such as a grid binding or a serializer, would otherwise pick up an extra entry. The header says the class has no behaviour, which stops being true, so that sentence has to change too.

The rule is that the flag should be true exactly when the open quantity is not zero. With awal_Offen true and awal_menge_offen 0, the row today just holds both values; the new check returns true for it. With true and 2 it returns false. I compare against zero instead of asking for a positive number, because a negative quantity is still not settled, and I see no basis here for calling it closed. A freshly created row has false and 0, which agree, so it reports no contradiction.

A test should pin down the four combinations of flag and zero or non-zero quantity, plus a negative quantity with the flag set, which counts as consistent. It should also confirm that both properties hold the same values after the call. I leave awal_menge out of the comparison: whether the open quantity may exceed it is a separate question that these lines do not settle.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one result row of the AuswahlMapper query, each property named after the column it is
  * read from: the awal_* position, article, variant and size data, supplier, branch, staff member,
- * customer, adre_* address, kdap_* contact and country description. It has no behaviour.
+ * customer, adre_* address, kdap_* contact and country description. Its only behaviour is a check
+ * that compares the open flag with the open quantity; it changes no value.
  */
 using System;
 
@@ -51,10 +52,23 @@
         public int awal_menge { get; set; }
         /// <summary>
         /// awal_Offen and awal_menge_offen are stored separately; nothing here keeps the flag and
-        /// the quantity consistent.
+        /// the quantity consistent. IstOffenWiderspruechlich tells whether they disagree.
         /// </summary>
         public bool awal_Offen { get; set; }
         public int awal_menge_offen { get; set; }
+
+        /// <summary>
+        /// True if the open flag and the open quantity contradict each other: flagged as open with
+        /// nothing open, or not flagged although a quantity is open. Any quantity other than zero
+        /// counts as open, negative ones included. This is a method and not a property because the
+        /// properties of this class stand for columns of the query.
+        /// </summary>
+        public bool IstOffenWiderspruechlich()
+        {
+            bool mengeIstOffen = awal_menge_offen != 0;
+            return awal_Offen != mengeIstOffen;
+        }
+
         public int awal_key_pers { get; set; }
         /// <summary>
         /// lief_lief is the decimal supplier number and lief_key_lief the int key; fili_fili,
